The reflector addition always assumes that a device has a reflector tolerance. It registers that parameter unconditionally and makes the switch mode and the teach, cancel and apply commands depend on it. A sensor that has a reflector position but no tolerance therefore cannot use the addition without exposing a parameter the device lacks.

Let a plugin state that its device has no reflector tolerance. The tolerance should then be neither registered nor named as a dependent anywhere, while the position, switch mode and all three commands remain. Plugins that say nothing must get the same device model as today.

Today the tolerance is hard-wired in five spots. AttachParameters attaches Ssc1ReflectorToleranceParameter with no condition, Ssc1SwitchModeParameter names it as a dependent, and each of the three teach commands names it again next to the position. Nothing on the class lets a plugin say otherwise; the constructor takes only a DistanceAddition. The need follows directly: a device with a reflector position and no tolerance gets a model that claims a parameter it does not have.

The important point is that the attachment and the dependents have to move together. If I only skipped the attachment, the switch mode and the commands would still point at a parameter that is absent from the model. How the device model treats such a dangling dependent still has to be checked, but it is probably either an error or a refresh of something that does not exist, and neither is wanted. So one setting has to govern all five spots.

I make that setting a public bool property, HasReflectorTolerance, that starts out true. An extra constructor argument would also work, but the class receives its DistanceAddition by injection, and if a container builds it, a bare bool in the constructor is probably awkward to resolve. A property leaves the constructor signature exactly as it is, so existing construction code still compiles and runs. A separate subclass for devices without tolerance is the other route, but it would have to repeat the position, switch mode and command registrations just to drop one type argument.

The conditional dependents need the fluent chains to be split. The present code throws away the result of the last call in each chain, so the registration must take effect on the builder itself and not on a returned copy; holding the builder in a local and calling WithDependentParameter on it later is therefore equivalent. For the switch mode I keep the tolerance ahead of the position, because that is the order in which it names them now. For the commands the position comes first and the tolerance second, so I can attach all three with the position and then add the tolerance to each inside a single condition. The commands are still attached in the order teach, cancel, apply.

Take the default first, with HasReflectorTolerance at true. Under the present lines the switch mode has the dependents tolerance, position, and TeachReflectorPositionCommand has position, tolerance. Under the new lines both lists come out the same, and the tolerance is still attached before the position. Now take a device for which the property is false. The present lines offer no way to express that, so it gets the tolerance and both lists in full. Under the new lines the tolerance is not attached, the switch mode depends on the position alone, and so do the teach, cancel and apply commands.

Timing is the one trap. The property is read in AttachParameters and again in AttachCommands, so a plugin that sets it to false after the first and before the second would end up with a model that contradicts itself, with an attached tolerance that no command names. I state in its summary that it must be set before either method runs. Guarding against a late change would need extra state for a mistake that is easy to avoid. The header comment and the comment above the commands both speak of two fixed parameters, so they have to be reworded to stay true.

A test should pin both settings. With the property untouched, the attached parameters and each dependent list should match today's, including order. With it false, the tolerance should appear neither among the parameters nor in any of the four dependent lists, while the position appears in all four. Checking cancel and apply as well as teach matters, since those are the ones most easily forgotten when this set changes again.

@@ -3,7 +3,8 @@
  * registers the reflector tolerance and the reflector position, plus a switch mode that names both
  * as dependents; the position takes its factor and unit from the injected DistanceAddition.
  * AttachCommands then registers teach, cancel and apply commands, each tied to the same two
- * reflector parameters.
+ * reflector parameters. With HasReflectorTolerance set to false, the tolerance is neither
+ * registered nor named as a dependent.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Commands.Builders;
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly DistanceAddition _distanceAddition;
 
+        /// <summary>
+        /// Whether the device has a reflector tolerance. Read by both AttachParameters and
+        /// AttachCommands, so it must be set before either of them runs.
+        /// </summary>
+        public bool HasReflectorTolerance { get; set; } = true;
+
         public ReflectorAddition(DistanceAddition distanceAddition)
         {
             _distanceAddition = distanceAddition;
@@ -30,7 +37,10 @@
 
         public override void AttachParameters()
         {
-            DeviceModel.AttachParameter<Ssc1ReflectorToleranceParameter>();
+            if (HasReflectorTolerance)
+            {
+                DeviceModel.AttachParameter<Ssc1ReflectorToleranceParameter>();
+            }
 
             // Only the position gets the distance factor and unit; the tolerance above is attached
             // without either.
@@ -38,26 +48,34 @@
                 .WithFactor(_distanceAddition.DistanceScalingFactor)
                 .WithUnit(_distanceAddition.DistanceUnit);
 
-            DeviceModel.AttachParameter<Ssc1SwitchModeParameter>()
-                .WithDependentParameter<Ssc1ReflectorToleranceParameter>()
-                .WithDependentParameter<Ssc1ReflectorPositionParameter>();
+            var switchMode = DeviceModel.AttachParameter<Ssc1SwitchModeParameter>();
+            if (HasReflectorTolerance)
+            {
+                switchMode.WithDependentParameter<Ssc1ReflectorToleranceParameter>();
+            }
+
+            switchMode.WithDependentParameter<Ssc1ReflectorPositionParameter>();
         }
 
         public override void AttachCommands()
         {
-            // All three commands name position and tolerance as dependents, so any further
-            // parameter meant to be linked to teaching has to be added to all three chains.
-            DeviceModel.AttachCommand<TeachReflectorPositionCommand>()
-                .WithDependentParameter<Ssc1ReflectorPositionParameter>()
-                .WithDependentParameter<Ssc1ReflectorToleranceParameter>();
+            // All three commands name the position, and the tolerance if there is one, as dependents,
+            // so any further parameter meant to be linked to teaching has to be added to all three.
+            var teachCommand = DeviceModel.AttachCommand<TeachReflectorPositionCommand>()
+                .WithDependentParameter<Ssc1ReflectorPositionParameter>();
 
-            DeviceModel.AttachCommand<CancelTeachCommand>()
-                .WithDependentParameter<Ssc1ReflectorPositionParameter>()
-                .WithDependentParameter<Ssc1ReflectorToleranceParameter>();
+            var cancelCommand = DeviceModel.AttachCommand<CancelTeachCommand>()
+                .WithDependentParameter<Ssc1ReflectorPositionParameter>();
 
-            DeviceModel.AttachCommand<ApplyTeachCommand>()
-                .WithDependentParameter<Ssc1ReflectorPositionParameter>()
-                .WithDependentParameter<Ssc1ReflectorToleranceParameter>();
+            var applyCommand = DeviceModel.AttachCommand<ApplyTeachCommand>()
+                .WithDependentParameter<Ssc1ReflectorPositionParameter>();
+
+            if (HasReflectorTolerance)
+            {
+                teachCommand.WithDependentParameter<Ssc1ReflectorToleranceParameter>();
+                cancelCommand.WithDependentParameter<Ssc1ReflectorToleranceParameter>();
+                applyCommand.WithDependentParameter<Ssc1ReflectorToleranceParameter>();
+            }
         }
     }
 }
